The camera effect test picks each effect only once, in a single fixed order. It never picks the effect that is already on, clears when nothing is on, or picks a filter after clearing. Cover these cases, because players can choose effects in any order and the filters and save must still agree.

The loop walks bossKilling, oldMovie, shanHui and none, calls changeEffect for each, and checks every filter's enabled flag and the saved camEffect string. Each value appears once, so every step moves to a different effect, and none is only ever reached from shanHui. A changeEffect that flipped the chosen filter instead of setting it, or that could not bring a filter back after none, would probably still pass.

I want the sequence to contain the missing transitions and the checks to stay as they are. The two assertions already derive their expectation from the effect alone, not from what came before, so they hold for any order. A separate test would need its own manager and filters just to repeat the same checks. Keeping the existing four choices at the front preserves the transitions covered today, and the further ones follow: none again, shanHui from none, shanHui again, back to bossKilling, and none straight from bossKilling.

Take shanHui picked twice. Today it is picked once, so a flipping implementation shows its filter on and the loop moves on. With the longer sequence, the second pick still expects the filter at index (int)effect - 1 to be enabled, and a flip leaves it off, so Assert.Equal compares true with false and fails. For none picked twice, both passes expect no filter on, assuming its number is 0 as the index comparison suggests, and both expect the same text in the save.

I have not confirmed how changeEffect treats a repeated value; it probably just sets each filter from the effect, in which case the longer sequence passes without any change elsewhere. Returning early on an unchanged effect would also be fine, since filters and save are already right. The comment saying none comes last after the three filters no longer describes the order, so it has to be rewritten, and the summary at the top of the file should mention the repeated choices.

@@ -2,8 +2,9 @@
  * Two checks on scene effects. In the first, snow at intensity 0.8 runs in an absOutdoor scene,
  * with wind, the "Mid0" sorting layer and active explosion and mist systems. Creating another
  * SceneObj then moves the fall system to sorting order -100 and turns the other two off. In the
- * second, each camera effect is chosen in turn; it enables only the matching filter component, and
- * its number is written to the save.
+ * second, each camera effect is chosen in turn, and then some are chosen again, repeated or out of
+ * order; every choice enables only the matching filter component, and its number is written to the
+ * save.
  */
 using DigitalRuby.WeatherMaker;
 using StandIn;
@@ -67,15 +68,22 @@
             Behaviour[] filters = { effects.GetComponent<CameraFilterPack_TV_Old_Movie>(), effects.GetComponent<CameraFilterPack_AAA_BloodOnScreen>(),
                 effects.GetComponent<CameraFilterPack_Drawing_Paper3>() };
 
-            // none comes last, after the three filters, so the loop also checks that leaving a
-            // filter on clears it.
-            foreach (var effect in new[] { ConstPara.cameraEffects.bossKilling, ConstPara.cameraEffects.oldMovie, ConstPara.cameraEffects.shanHui, ConstPara.cameraEffects.none })
+            // Each filter is chosen once and the last one is cleared by none. Then come none with
+            // nothing on, a filter straight from none, the same filter again, an earlier filter,
+            // and none once more.
+            var choices = new[]
+            {
+                ConstPara.cameraEffects.bossKilling, ConstPara.cameraEffects.oldMovie, ConstPara.cameraEffects.shanHui, ConstPara.cameraEffects.none,
+                ConstPara.cameraEffects.none, ConstPara.cameraEffects.shanHui, ConstPara.cameraEffects.shanHui, ConstPara.cameraEffects.bossKilling,
+                ConstPara.cameraEffects.none
+            };
+            foreach (var effect in choices)
             {
                 effects.changeEffect(effect);
                 for (int i = 0; i < filters.Length; i++)
                     Assert.Equal((int)effect == i + 1, filters[i].enabled);
-                // The save keeps the effect's integer as a string after every change, so the
-                // choice survives saving.
+                // The save keeps the effect's integer as a string after every choice, repeated or
+                // not, so the choice survives saving.
                 Assert.Equal(((int)effect).ToString(), DataManager.Instance.save.camEffect);
             }
         }
